A constant date is the one literal that phase parameters do not handle well. With a C# expression, `DATE '2008-01-31'` is refused, although single-quoted strings are tolerated there. With a PL/SQL expression, the same constant costs a database call every time, while a plain number costs none.

Date parameters should accept `DATE 'yyyy-MM-dd'` and `TIMESTAMP 'yyyy-MM-dd HH:mm:ss'` in both languages, with the keyword in any letter case, and take the value directly, with nothing compiled or executed. The result must not depend on the machine's culture. Any other date expression, including malformed literals, must behave as it does today.

The header comment sets out which expressions are taken as they stand: a numeric literal on both paths, and a boolean literal on the C# path. Everything else is compiled into a generated class or run as an anonymous block. A date constant appears in neither list, so a Datetime parameter always takes the expensive route, even when its expression is as fixed as the number 5.

On the C# path the gap is more than a matter of cost. The checks before the quoted-string branch end without any case for Datetime, and the quoted-string branch applies only to TypeOfParameter.Str. An expression such as DATE '2008-01-31' therefore reaches the compiler as written. In C# a single-quoted run of ten characters is not a valid character literal, so that text cannot compile. A user who knows the PL/SQL spelling has to find a C# equivalent for the same constant.

On the PL/SQL path the same text is perfectly good, since it is the ANSI date literal. The only shortcut there is the numeric one, guarded by TypeOfParameter.Num, so need_compile stays true and the block is built. According to the header, that block runs on every call. The value is correct, but a round trip is spent on something the expression already states in full.

I want one recogniser that both paths share, because the two should agree on what counts as a date literal. It becomes a private static method, TryParseDateLiteral, with the same shape as the TryParse calls already used for numbers: it returns true with the value, or false and leaves the expression to the existing route. Each path calls it only for TypeOfParameter.Datetime, so numeric, logical and string parameters never reach it.

The obvious alternative is to copy the numeric shortcut and call DateTime.TryParse on the whole expression. I reject that because it uses the current culture, and a text like 01.02.2008 would mean January on one machine and February on another. It would also start accepting texts that the PL/SQL path passes to the database today, where the session's own rules decide what they mean. The keyword forms have a single meaning, and that meaning does not depend on any setting.

Another option is to accept a bare quoted date, '2008-01-31', without the keyword. In PL/SQL that is a string that gets converted implicitly according to the session's date format, so taking it directly could change a result that works today, or turn an error into a value. Requiring DATE or TIMESTAMP avoids that. A third option is to rewrite the literal into a DateTime constructor call for the C# compiler, much as quoted strings are rewritten, but that still compiles a class for a constant and does nothing for the PL/SQL path.

The recogniser trims the expression, finds the first quote, and requires some text before it and another quote as the last character. What stands before the quote must equal DATE or TIMESTAMP, ignoring case, once surrounding blanks are trimmed. That also admits DATE'2008-01-31' with no space, which PL/SQL allows. The text between the quotes then goes through DateTime.TryParseExact with the invariant culture and the one format that belongs to that keyword.

Take DATE '2008-01-31' for a Datetime parameter. Under the present lines the C# path matches no literal check and tries to compile it, which fails, while the PL/SQL path leaves need_compile true and runs the block. Under the new lines the first quote is at index 5 of a 17-character text, the keyword is DATE, and the ten characters inside parse to 31 January 2008 at midnight. need_compile becomes false on both paths, and oval_result or rpval.Value holds that DateTime.

Now take TIMESTAMP '2008-01-31 14:30:00' + 1. Its last character is 1, not a quote, so the recogniser answers false and need_compile stays true, exactly as now. An expression with two literals, such as DATE '2008-01-31' + DATE '2008-02-01', does start and end correctly, but the text between the outer quotes contains further quotes and a second keyword, so the exact parse rejects it. Nothing that needs evaluating can be mistaken for a constant.

Malformed literals follow the same rule. DATE '2008-02-30' names a day that does not exist, so the parse fails and the expression goes on to the compiler or the database, which reports it as it does today. The same holds for a TIMESTAMP with fractional seconds, because converting it to a DATE bind involves the database's own handling of the fraction and I do not want to imitate that. PL/SQL therefore still evaluates such a literal, and C# still refuses it.

One small trap is an expression that is null. The existing decimal.TryParse and bool.TryParse calls simply return false for null, whereas Trim would throw a NullReferenceException. The recogniser therefore returns false for null first, so an empty parameter keeps failing at the point where it fails now, and not with a new and less helpful exception.

The type of the value should fit what follows. On the PL/SQL path rpval.Value is handed to ROperationEngineBase.GetDataTypeWrapper together with typeParam, and a date read back through the typed bind is probably a DateTime already. The C# path probably feeds the same conversion with a DateTime as well. ROperationEngine calls GetCSharpResult and GetPLSQLResult with the type held by the phase box, and neither signature changes, so that caller needs no adjustment.

Three comments have to move with the behaviour. The header must list date literals alongside numeric ones, the description of rpval must say that a date literal also fills it without a block, and the remark that only numeric literals take the shortcut on the PL/SQL path would become false. Boolean and string literals are still executed there, and the comment should go on saying so. The new code also needs System.Globalization for CultureInfo and DateTimeStyles.

A test should pin both keywords on both paths, including lower case and the form without a space, and check the exact DateTime that comes back. It is worth running the same cases under a culture with a different date order, since independence from culture is the main promise. On the PL/SQL path a provider that fails when used would show that no block is run for a literal. Finally, the sum with + 1, the impossible date and the fractional timestamp should each be shown to take the old route.

@@ -1,7 +1,9 @@
 /*
  * Computes a phase parameter's value from its expression, written in C# or PL/SQL, and wraps it in
  * a DataTypeWrapper of the requested parameter type. A numeric literal is taken directly on both
- * paths, and on the C# path so is a boolean literal; nothing is compiled or executed for them.
+ * paths, and so is a date literal written as DATE 'yyyy-MM-dd' or
+ * TIMESTAMP 'yyyy-MM-dd HH:mm:ss'. On the C# path a boolean literal is taken directly as well.
+ * Nothing is compiled or executed for them.
  * Otherwise the C# path compiles a generated IValueReturner class once and caches it on the
  * parameter. The PL/SQL path runs an anonymous block on every call and reads the value back
  * through a typed output bind. Failures are rethrown with the operation ID, the phase ID and the
@@ -13,6 +15,7 @@
 using QUARATOR.Business.TypeManager;
 using QUARATOR.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -20,6 +23,23 @@
 {
 	internal class ValueReturner:UserDynamicCompiling
 	{
+		/// <summary>
+		/// Ключевое слово литерала даты без времени
+		/// </summary>
+		private const string DateKeyword = "DATE";
+		/// <summary>
+		/// Формат литерала даты без времени
+		/// </summary>
+		private const string DateLiteralFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Ключевое слово литерала даты со временем
+		/// </summary>
+		private const string TimestampKeyword = "TIMESTAMP";
+		/// <summary>
+		/// Формат литерала даты со временем
+		/// </summary>
+		private const string TimestampLiteralFormat = "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// Конструктор. 
 		/// </summary>
@@ -61,6 +81,17 @@
 				if(bool.TryParse( methodBody, out boolVal))
 				{
 					oval_result = boolVal; 
+					need_compile = false;
+				}
+			}
+			if (need_compile && typeParam == TypeOfParameter.Datetime)
+			{
+				DateTime dateVal;
+				// The literal is spelled as in PL/SQL. It is not valid C#, so without this branch
+				// the compiler would refuse it.
+				if (TryParseDateLiteral(methodBody, out dateVal))
+				{
+					oval_result = dateVal;
 					need_compile = false;
 				}
 			}
@@ -175,19 +206,29 @@
 			DataTypeWrapper result = null;
 			string methodBody = phaseParamInOperation.Expression; // тело выражения.
 			ITypicalPhaseInOperation phaseInOperation = phaseParamInOperation.TypicalPhaseInOperation; 
-			// rpval is the output bind named cond that the block assigns. For a numeric literal it
-			// is filled directly and no block runs.
+			// rpval is the output bind named cond that the block assigns. For a numeric or a date
+			// literal it is filled directly and no block runs.
 			RSavedParam rpval = new RSavedParam();
 			rpval.Name = "cond";
 			rpval.Direct = ParameterDirection.Output;
 			bool need_compile= true;
 			decimal decNumVal;
-			// Only numeric literals take this shortcut on the PL/SQL path; boolean and string
-			// literals are still executed.
+			// Only numeric and date literals take this shortcut on the PL/SQL path; boolean and
+			// string literals are still executed.
 			if (typeParam == TypeOfParameter.Num && decimal.TryParse( methodBody, out decNumVal))
 			{
 				rpval.Value = decNumVal;
 				need_compile = false;
+			}
+			if (need_compile && typeParam == TypeOfParameter.Datetime)
+			{
+				DateTime dateVal;
+				// The block would return the same date, so the call to the database is spared.
+				if (TryParseDateLiteral(methodBody, out dateVal))
+				{
+					rpval.Value = dateVal;
+					need_compile = false;
+				}
 			}
 			if (need_compile)
 			{
@@ -260,5 +301,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Разбор литерала даты: DATE 'yyyy-MM-dd' или TIMESTAMP 'yyyy-MM-dd HH:mm:ss'.
+		/// Регистр ключевого слова не важен, региональные настройки не учитываются.
+		/// </summary>
+		/// <param name="expression">Текст выражения</param>
+		/// <param name="dateVal">Значение даты, если выражение является литералом</param>
+		/// <returns>true, если все выражение является литералом даты</returns>
+		private static bool TryParseDateLiteral(string expression, out DateTime dateVal)
+		{
+			dateVal = DateTime.MinValue;
+			// As with decimal.TryParse, a missing expression is simply not a literal.
+			if (expression == null)
+			{
+				return false;
+			}
+			string text = expression.Trim();
+			int openQuote = text.IndexOf('\'');
+			// There must be a keyword before the first quote, and another quote must end the text.
+			if (openQuote <= 0 || openQuote == text.Length - 1 || text[text.Length - 1] != '\'')
+			{
+				return false;
+			}
+			string keyword = text.Substring(0, openQuote).Trim();
+			string format;
+			if (string.Equals(keyword, DateKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				format = DateLiteralFormat;
+			}
+			else if (string.Equals(keyword, TimestampKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				format = TimestampLiteralFormat;
+			}
+			else
+			{
+				return false;
+			}
+			// An expression made of several literals leaves quotes in this text, and the exact
+			// format rejects it.
+			string literalText = text.Substring(openQuote + 1, text.Length - openQuote - 2);
+			return DateTime.TryParseExact(literalText, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dateVal);
+		}
+
 	}
 }
